Dropping files on the main window is only tested with files that load. A file that is not a song is tested only through File > Open, so a drop that wipes the current song or fails silently would go unnoticed. The drop tests also never check the window title, and neither failure test checks that the title still names the kept file. I want the drop path covered like the menu path: a bad dropped file shows the same load error and keeps the song, its file name and its title. A successful drop should put the file name in the title.

The window accepts files in two ways: through the Open items of the File menu, and by drag and drop. The drop handler is wired up because `AllowDrop` is true, which `TheWindowOpensOnANewSong` asserts. The menu path has a test for success and one for failure. `AFileThatIsNoSongIsRefusedAndTheSongKept` opens a text file named `.aks`, expects the message "Load song: Unable to load the song." and checks that the two-pattern song by "Tester" is still loaded. The drop path only has `DroppedSongsAndInstrumentsAreOpened`, and every file it drops is valid.

The drop path is not only the menu path reached another way. It takes its path from a FileDrop data object, picks the loader from the extension, and shows no file dialog. If the drop handler caught a load failure and cleared the song, or swallowed the error without a message, no test would fail. That gap is what I want to close.

The drop currently happens through a local function `Drop` declared inside the lambda of that single test. It builds a `DataObject` with `DataFormats.FileDrop` and calls `Form1_DragDrop` through `driver.Call`. A second test needs the same call, and copying the local function would mean two copies of the handler name and the `DragEventArgs` arguments. I will move it next to `SavedSong` as a private static helper that takes the driver and a path. The driver passed into `WindowDriver.Run` is probably of type `WindowDriver` itself, since the instance members such as `Click`, `Get` and `Call` are used beside the static ones on that class. That type still has to be checked when the helper is compiled. The doc comment of the local function moves with it, and the existing test calls the helper with `driver` as its first argument. Its existing checks stay exactly as they are.

I could instead extend `DroppedSongsAndInstrumentsAreOpened` with a bad drop at the end. That test already mixes songs, an SKS import and an instrument, and its last state is an instrument replacement. A failure check placed there would depend on all of that. A separate test that mirrors the menu failure test reads better and fails for one reason only.

The new test writes its own text file, "window-dropped-not-a-song.aks", rather than reusing "window-not-a-song.aks" from the menu test. That keeps the two tests independent of each other's setup. It first drops a saved song, "window-dropped-kept.aks", so there is something recognisable to keep. It then queues one `Message` answer with a list and drops the text file. Only one answer is queued because a drop shows no file dialog, unlike the menu test, which queues the file answer and then the message answer. If the drop path showed an unexpected extra dialog, the driver would cancel it and fail the test on dispose, as the header comment describes. That is the behaviour I want.

After the failed drop, the test expects the same single message the menu path gives: "Load song: Unable to load the song." It expects `Song.Length` to be 2 and `Author` to be "Tester". It also checks two things the menu test never did. `Song.FileName` must still be the kept file, because a handler that assigned the new path before loading would leave a good song pointing at a bad file, and the next Save would overwrite it. The window title must still read "WellaFen - Untitled (window-dropped-kept.aks)".

The title format comes from the menu test. Opening the saved two-pattern song from "window-open.aks" gives "WellaFen - Untitled (window-open.aks)". So the song's name is "Untitled" and the title is built from the name plus the file name in brackets. For "window-dropped-kept.aks" that gives the string above.

To show the refusal leaves nothing stuck, the new test ends by dropping a real song again, "window-dropped-again.aks". It checks that this one is taken and that the title names it.

The same title check belongs in `DroppedSongsAndInstrumentsAreOpened` right after the first drop. Today that test only checks `Author` = "Tester" after dropping "window-dropped.aks". After the change it also expects "WellaFen - Untitled (window-dropped.aks)". That pins down that a dropped song refreshes the title the way Open does.

In the menu failure test I sharpen the ending the same way. It gains checks that `Song.FileName` is still `TestSongs.TempPath("window-kept.aks")` and that the title is "WellaFen - Untitled (window-kept.aks)". To compare the file name I keep the path that `SavedSong` returns in a local before queueing it, instead of passing the call result straight to `WindowDriver.File`. Nothing is loosened; these are added assertions.

Take one example. Under the present lines, if a dropped "window-dropped-not-a-song.aks" replaced the song with an empty one and showed no box, nothing would report it. Under the new lines, `messages` would be empty instead of holding the one expected text, and `Song.Length` would not be 2, so the test fails. A second example: if the drop handler set `FileName` before loading and kept the old song on failure, the song checks pass but the `FileName` and title checks fail. The title would read "(window-dropped-not-a-song.aks)" instead of "(window-dropped-kept.aks)".

The header comment describes how tests drive the window through menu clicks and queued dialog answers. It gets one more sentence saying that drops go through the window's drop handler with a file path and show no file dialog, so a drop test queues answers only for message boxes. No configuration file is written by these tests, because none of them quits the window, so the cleanup rule in the header needs no change.

@@ -3,7 +3,9 @@
  * the window's controls, its song, its title and the files it writes. Before each click that opens
  * a modal dialog, a test queues that dialog's answer with WhenDialog, one answer per dialog in the
  * order they appear. Any dialog left without an answer is cancelled and fails the test when the
- * driver is disposed. Songs on disk come from SavedSong, which writes TwoPatternSong: two
+ * driver is disposed. Files are dropped with Drop, which calls the window's drop handler with one
+ * path; a drop shows no file dialog, so only the message boxes it raises need queued answers.
+ * Songs on disk come from SavedSong, which writes TwoPatternSong: two
  * patterns, two instruments and the author "Tester". Tests that quit the window delete the
  * configuration file it writes, so later starts begin from the defaults.
  */
@@ -29,6 +31,16 @@
             song.FileName = TestSongs.TempPath(name);
             SaveSong.SaveSongFile(song);
             return song.FileName;
+        }
+
+        /// <summary>
+        /// Calls the window's drop handler directly with a FileDrop data object that holds one
+        /// path, as if a file were dropped from the desktop.
+        /// </summary>
+        private static void Drop(WindowDriver driver, string path)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, new[] { path });
+            driver.Call("Form1_DragDrop", driver.Window, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
         }
 
         [Fact]
@@ -104,7 +116,8 @@
             File.WriteAllText(notASong, "not a song");
             WindowDriver.Run(driver =>
             {
-                driver.WhenDialog(WindowDriver.File(SavedSong("window-kept.aks")));
+                string kept = SavedSong("window-kept.aks");
+                driver.WhenDialog(WindowDriver.File(kept));
                 driver.Click("openToolStripMenuItem");
                 List<string> messages = new List<string>();
                 // Queued in order: the file dialog is answered first, then the error box that the
@@ -118,6 +131,10 @@
                 // failed open.
                 Assert.Equal(2, driver.Song.Length);
                 Assert.Equal("Tester", driver.Song.Author);
+                // The song keeps its file, so a later Save cannot write over the refused one, and
+                // the title still names it.
+                Assert.Equal(kept, driver.Song.FileName);
+                Assert.Equal("WellaFen - Untitled (window-kept.aks)", driver.Window.Text);
             });
         }
 
@@ -153,24 +170,48 @@
             SaveSong.SaveInstrument(instrumentFile, hard);
             WindowDriver.Run(driver =>
             {
-                // Calls the window's drop handler directly with a FileDrop data object that holds
-                // one path, as if a file were dropped from the desktop.
-                void Drop(string path)
-                {
-                    DataObject data = new DataObject(DataFormats.FileDrop, new[] { path });
-                    driver.Call("Form1_DragDrop", driver.Window, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
-                }
-
-                Drop(SavedSong("window-dropped.aks"));
+                Drop(driver, SavedSong("window-dropped.aks"));
                 Assert.Equal("Tester", driver.Song.Author);
+                // A dropped song shows its file in the title, as one opened from the menu does.
+                Assert.Equal("WellaFen - Untitled (window-dropped.aks)", driver.Window.Text);
                 // An SKS file is imported: the song takes the same folder and name with an .aks
                 // extension, and its two instruments named Soft and Hard fill the list.
-                Drop(SksFile.Song().Save("window-dropped.sks"));
+                Drop(driver, SksFile.Song().Save("window-dropped.sks"));
                 Assert.Equal(TestSongs.TempPath("window-dropped.aks"), driver.Song.FileName);
                 Assert.Equal(new[] { "01 Soft", "02 Hard" }, driver.Get<ListBox>("instrumentsListBox").Items.Cast<string>());
-                Drop(instrumentFile);
+                Drop(driver, instrumentFile);
                 Assert.True(driver.Song.GetInstrument(1).GetIsHard(0));
                 Assert.Equal("01 Hard", driver.Get<ListBox>("instrumentsListBox").Items[0]);
+            });
+        }
+
+        [Fact]
+        public void ADroppedFileThatIsNoSongIsRefusedAndTheSongKept()
+        {
+            // Text rather than song data, under its own name so that this test does not rest on
+            // the file written by the test that opens one through the menu.
+            string notASong = TestSongs.TempPath("window-dropped-not-a-song.aks");
+            File.WriteAllText(notASong, "not a song");
+            WindowDriver.Run(driver =>
+            {
+                string kept = SavedSong("window-dropped-kept.aks");
+                Drop(driver, kept);
+                List<string> messages = new List<string>();
+                // A drop shows no file dialog, so the error box of the failed load is the only
+                // dialog to answer.
+                driver.WhenDialog(WindowDriver.Message(DialogResult.OK, messages));
+                Drop(driver, notASong);
+
+                Assert.Equal(new[] { "Load song: Unable to load the song." }, messages);
+                Assert.Equal(2, driver.Song.Length);
+                Assert.Equal("Tester", driver.Song.Author);
+                Assert.Equal(kept, driver.Song.FileName);
+                Assert.Equal("WellaFen - Untitled (window-dropped-kept.aks)", driver.Window.Text);
+
+                // The refusal leaves the window able to take the next drop.
+                Drop(driver, SavedSong("window-dropped-again.aks"));
+                Assert.Equal(TestSongs.TempPath("window-dropped-again.aks"), driver.Song.FileName);
+                Assert.Equal("WellaFen - Untitled (window-dropped-again.aks)", driver.Window.Text);
             });
         }
 
